BarBrowser can only show its row icons as a pair: ShowIcons turns the close and properties icons on or off together. A list whose rows should offer properties but not closing, or the reverse, cannot be built. Let callers hide either icon separately through ShowCloseIcon and ShowPropsIcon, both on by default and both still subject to ShowIcons. A hidden icon must not be drawn or react to the mouse. HotClose and HotProps must also stop reporting an icon as soon as it is hidden, including through ShowIcons, even if the mouse has not moved. Lists that set neither option should look the same as now.

ShowIcons is the only switch over the two icons a row can carry. In the painting code a single test on showIcons opens a block that always draws the close icon and then, if the row is selected and the item is available, draws the properties icon as well. No state lets the properties icon appear without the close icon, so a list that wants properties but must not offer closing has to accept a close button it does not want, or lose both.

The same coupling sits in view_MouseMove. CloseHot is set from showIcons and a rectangle test, and PropsHot from showIcons, Available, the selection and a second rectangle test. Skipping the drawing alone would therefore be wrong: the area where the close icon used to be would still turn hot, and anything acting on HotClose would respond to a click on apparently empty space. Visibility has to govern drawing and hit testing alike.

What makes this fragile is that both places work out the rectangles for themselves. The header comment even warns that they must be changed together. Putting two more conditions into each copy would double the number of things that have to agree, so I want the geometry and the visibility rule for each icon to live in one spot that both places ask.

I do that with one private method per icon that takes the row bounds and returns the icon's rectangle, or Rectangle.Empty when the icon is not shown. An empty rectangle contains no point, so hit testing needs no separate visibility check: Contains simply answers false. Painting checks IsEmpty, then either draws the image or clears the item's hot flag. The alternative is a pair of visibility predicates next to a pair of geometry methods, but then every caller has to remember to combine them.

The positions have to come out exactly as they do today. Take a row at X 0, Y 0, 440 wide and 78 high. The present lines put the close icon at X 416, Y 6, 16 pixels square. The properties rectangle starts as a copy of that one, moves 4 pixels left to X 412, and gets Y 48 and a size of 24. Written directly against the row, these are Right - 24 and Y + 6 for close, and Right - 28 and Bottom - 30 for properties, which give the same numbers.

With that row and the cursor at (420, 10), showIcons set, the present code sets CloseHot to true and draws the hot version of the close image, and there is no way to prevent it short of losing both icons. With ShowCloseIcon set to false, the close rectangle is empty, CloseHot becomes false and no close image is drawn. If the row is selected and its item available, moving to (420, 60) still falls inside the properties rectangle, so PropsHot is true just as before.

I leave the properties icon where it is when the close icon is hidden. Its position is only expressed relative to the close rectangle for convenience; on screen it is anchored to the right and bottom edges of the row. Moving it up into the freed corner would make its place depend on an unrelated option, and a user switching between two lists would find the same button in different spots.

The defaults matter more than the new switches. Both new fields start as true, while showIcons has no initializer and so starts as false. A control that never touches the icon options still draws no icons, and one that only sets ShowIcons to true, as ProjectBrowser does, still gets both. Reversing the sense and calling the options something like HideClose would avoid the initializers, but it would read badly beside ShowIcons.

Since ProjectBrowser sets ShowIcons from its designer file, the new properties will probably turn up in the designer too. I mark them with DefaultValue(true), so that the designer has no reason to write out an assignment for a value nobody has changed. The attribute only informs the designer; the actual default comes from the field initializers, and the two have to agree. System.ComponentModel is already imported, so nothing new is needed there.

There is a further gap around hiding an icon while the cursor rests on it. HotClose and HotProps return what was stored in the hot field, and the header says that field is worked out by mouse movement, mouse leave and wheel events. Setting ShowIcons to false with the cursor at (420, 10) therefore leaves HotClose returning true until the mouse moves, although the icon is gone. New options for hiding icons make that state easier to reach, so I close it for all three switches.

I do this in the two getters: each combines the stored flag with showIcons and its own option. In the example above HotClose then returns false at once, whether ShowIcons or ShowCloseIcon was the one turned off. I also consider recomputing the hot state inside the setters, but that means converting the cursor position through the view while a form may still be initializing, and raising HotChanged from a property assignment. Answering truthfully on read is enough, and the stored state catches up at the next mouse movement.

The opposite case, turning an icon on beneath a resting cursor, needs nothing special. Painting tests the live cursor position, so the icon appears in its hot version straight away, and HotClose follows once the mouse moves. ShowIcons already works that way. For repainting, the new setters call Invalidate(true), because the rows are drawn by the inner view and not by the control's own surface; the ShowIcons setter keeps its present call.

One small difference in view_MouseMove is that the selection lookup now happens for every item under the cursor, where the present condition reaches it only with icons shown and the item available. It is a plain membership test and its result is discarded by the rectangle method in those other cases, so the outcome is the same. The comment at the top of the file has to change as well, since its warning about rectangles computed separately stops being true.

A test should fix the four combinations of the two new options with ShowIcons on, and confirm that ShowIcons off wins over all of them. For each it should place the cursor inside both icon areas of a selected, available row and check HotClose and HotProps, then repeat the properties case with an unselected row and an unavailable item, where HotProps must remain false. The last case hides an icon while it is hot and reads the property with no mouse movement in between. The drawing itself is easier to judge by eye, but since it takes its rectangles from the same methods, it cannot drift away from the hit areas.

@@ -3,8 +3,9 @@
  * each row's background, four text lines, a 70-pixel image and optional close and properties icons
  * itself. Mouse movement, mouse leave and wheel events all run through view_MouseMove, which works
  * out which item and icon are under the cursor, stores that in the hot field and raises HotChanged
- * only when it changes. The painting code and view_MouseMove compute the same icon rectangles
- * separately, so the two must be changed together. The static images and color matrices are built
+ * only when it changes. The painting code and view_MouseMove both take the icon rectangles from
+ * GetCloseRect and GetPropsRect, which return an empty rectangle for an icon that is not shown.
+ * The static images and color matrices are built
  * once and shared by every instance.
  */
 using System;
@@ -31,6 +32,8 @@
     {
         private TreeViewAdv view;
 		private bool showIcons;
+		private bool showCloseIcon = true;
+		private bool showPropsIcon = true;
         private System.ComponentModel.Container components;
 		static StringFormat strFmt;
 
@@ -83,10 +86,34 @@
 			set { base.BackColor = this.view.BackColor = value;  }
 		}
         
+		/// <summary>
+		/// Main switch for the row icons. While it is off, neither icon is shown, whatever
+		/// ShowCloseIcon and ShowPropsIcon say.
+		/// </summary>
 		public bool ShowIcons
 		{
 			get { return this.showIcons; }
 			set { this.showIcons = value; this.Invalidate(); }
+		}
+
+		/// <summary>
+		/// Whether rows carry the close icon while ShowIcons is on.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowCloseIcon
+		{
+			get { return this.showCloseIcon; }
+			set { this.showCloseIcon = value; this.Invalidate(true); }
+		}
+
+		/// <summary>
+		/// Whether the selected, available row carries the properties icon while ShowIcons is on.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowPropsIcon
+		{
+			get { return this.showPropsIcon; }
+			set { this.showPropsIcon = value; this.Invalidate(true); }
 		}
         
 		static BarBrowser() 
@@ -248,8 +275,9 @@
 			public bool Props;
 		}
 		public BarBrowserItem HotItem { get { return this.hot.Item; } }
-		public bool HotClose { get { return this.hot.Close; } }
-		public bool HotProps { get { return this.hot.Props; } }
+		// The hot field is only renewed by mouse events, so an icon hidden since then is ruled out here.
+		public bool HotClose { get { return this.hot.Close && this.showIcons && this.showCloseIcon; } }
+		public bool HotProps { get { return this.hot.Props && this.showIcons && this.showPropsIcon; } }
 			
 		private void view_NodeBackgroundPaint( object sender, TreeNodeAdvPaintBackgroundEventArgs e )
 		{
@@ -324,44 +352,19 @@
 			r.Y = r.Y + (e.Bounds.Height - 70) / 2;
 
 			// Icons
-			if (this.showIcons)
-			{
-				// The close icon is 16 pixels square, 24 pixels in from the right and 6 down.
-				// view_MouseMove uses the same rectangle for hit testing.
-				Rectangle ri = e.Bounds;
-				ri.X = ri.Right - 24;
-				ri.Y += 6;
-				ri.Width = 16;
-				ri.Height = 16;
-				bool close = ri.Contains( this.view.PointToClient( Control.MousePosition ) );
-
-				e.Graphics.DrawImage(close ? Properties.Resources.CloseHot : Properties.Resources.Close, ri);
-
-				if (e.Selected && nn.Available)
-				{
-					// The 24-pixel properties icon is shown only for a selected, available item, 4
-					// pixels left of the close icon and 30 pixels above the bottom.
-					Rectangle rp = ri;
-					rp.X -= 4;
-					rp.Y = e.Bounds.Bottom - 30;
-					rp.Width = 24;
-					rp.Height = 24;
-					bool props = rp.Contains( this.view.PointToClient( Control.MousePosition ) );
-							
-					e.Graphics.DrawImage(props ? Properties.Resources.PropsHot : Properties.Resources.Props, rp);
-				}
-				else
-				{
-					nn.PropsHot = false;
-				}
-				
-			}
+			// The hot flag of an icon that is not shown is cleared so it does not stay set.
+			Point cursor = this.view.PointToClient( Control.MousePosition );
+			Rectangle ri = this.GetCloseRect(e.Bounds);
+			if (!ri.IsEmpty)
+				e.Graphics.DrawImage(ri.Contains( cursor ) ? Properties.Resources.CloseHot : Properties.Resources.Close, ri);
 			else
-			{
-				// When icons are hidden, the item's hot flags are cleared so neither stays set.
 				nn.CloseHot = false;
+
+			Rectangle rp = this.GetPropsRect(nn, e.Bounds, e.Selected);
+			if (!rp.IsEmpty)
+				e.Graphics.DrawImage(rp.Contains( cursor ) ? Properties.Resources.PropsHot : Properties.Resources.Props, rp);
+			else
 				nn.PropsHot = false;
-			}
 
 			// Image
 			if (hotText || e.Selected)
@@ -405,6 +408,31 @@
 				
 		}
 
+		/// <summary>
+		/// The close icon is 16 pixels square, 24 pixels in from the right of the row and 6 down.
+		/// The result is empty while the icon is hidden.
+		/// </summary>
+		private Rectangle GetCloseRect( Rectangle row )
+		{
+			if (!this.showIcons || !this.showCloseIcon)
+				return Rectangle.Empty;
+
+			return new Rectangle(row.Right - 24, row.Y + 6, 16, 16);
+		}
+
+		/// <summary>
+		/// The 24-pixel properties icon starts 28 pixels in from the right and 30 pixels above the
+		/// bottom of the row. The result is empty unless the icon is enabled and the item is
+		/// selected and available.
+		/// </summary>
+		private Rectangle GetPropsRect( BarBrowserItem item, Rectangle row, bool selected )
+		{
+			if (!this.showIcons || !this.showPropsIcon || !selected || !item.Available)
+				return Rectangle.Empty;
+
+			return new Rectangle(row.Right - 28, row.Bottom - 30, 24, 24);
+		}
+
 		public event EventHandler HotChanged;
 
 		void view_AfterNodePaint( object sender, TreeNodeAdvPaintEventArgs e  )
@@ -441,34 +469,17 @@
 			if (nn != null)
 			{
 				newH.Item = nn;
-				Rectangle r = nn.Bounds;
-				r.X = r.Right - 24;
-				r.Y += 6;
-				r.Width = 16;
-				r.Height = 16;
 
 				// Icons are hit-tested against Control.MousePosition converted to view
-				// coordinates, as in painting, rather than against e.Location.
-				nn.CloseHot = this.showIcons && r.Contains( this.view.PointToClient( Control.MousePosition ) );
+				// coordinates, as in painting, rather than against e.Location. An icon that is
+				// not shown has an empty rectangle, which contains no point.
+				Point cursor = this.view.PointToClient( Control.MousePosition );
+				nn.CloseHot = this.GetCloseRect(nn.Bounds).Contains( cursor );
 				newH.Close = nn.CloseHot;
 
-				// The properties icon counts only under the same conditions in which it is drawn:
-				// icons shown, and the item available and selected.
-				if (this.showIcons && nn.Available && this.view.SelectedNodes.Contains( nn ))
-				{
-					Rectangle rp = r;
-					rp.X -= 4;
-					rp.Y = nn.Bounds.Bottom - 30;
-					rp.Width = 24;
-					rp.Height = 24;
-
-					nn.PropsHot = rp.Contains( this.view.PointToClient( Control.MousePosition ) );
-					newH.Props = nn.PropsHot;
-				}
-				else
-				{
-					nn.PropsHot = false;
-				}
+				bool selected = this.view.SelectedNodes.Contains( nn );
+				nn.PropsHot = this.GetPropsRect(nn, nn.Bounds, selected).Contains( cursor );
+				newH.Props = nn.PropsHot;
 				
 			}
 
